The True Rakeback menu item keeps a small retry budget for its theme refresh, but the bookkeeping is hard to follow. The attempt count and the "already logged" flag are set by hand as a pair in three places. The stop condition is a comparison against a maximum, repeated in mirrored forms. The refresh method mixes one fetch with the decision to try again through a mutable local. Please simplify this so the budget rules live in one place and read directly. Retry counts, the delay, log messages and when they appear must all stay as they are.

The retry logic in this menu item is small, but its state is spread out. `_startupRefreshAttempts` counts upward from zero and only means something next to `MaxStartupRefreshAttempts`, while `_hasLoggedStartupFailure` travels with it. Whoever reads one of them has to find the other and then work out what the pair means at that moment. I want that meaning stated once.

The clearest duplication is the pair of assignments. The `Loaded` handler sets the count to zero and clears the flag before it checks `SkinSettings`. The settings-changed handler does exactly the same before it posts `RefreshStatus`. The success branch in `RefreshStatusAsync` does a third version: it sets the count to the maximum and clears the flag. All three say the same thing, namely that the budget is now this much and the exhausted message may be logged afresh.

The second awkwardness is the direction of counting. Spending the budget on success is written as raising the attempt count to the maximum, as if three fetches had been made. The test in `RefreshStatus` is `>=` and the one after a fetch is `<`, so the two are mirror images of one question. The comment beside the increment even has to explain that attempt 3 stops because 3 < 3 is false. When a comment must work through a comparison like that, the variable is probably measuring the wrong thing.

So I count down instead. `_refreshAttemptsLeft` starts at `MaxStartupRefreshAttempts`, a reset puts it back there, each call that gets through takes one, and success sets it to zero. The two questions become "none left" and "some left", and the maximum appears only where a budget is granted. The new field is always the maximum minus the old one, and every assignment and comparison translates one for one, which is why I trust that no outcome shifts.

With that in place, the paired assignments collapse into `SetRefreshBudget`, which takes the number of attempts to allow and clears the flag. I considered a parameterless reset, but that would cover only the two handlers and leave the success branch with its own copy. Taking the amount as an argument lets all three share it, and `SetRefreshBudget(0)` says what success does more honestly than pretending the attempts were used.

The remaining tangle is `shouldRetry`. It is declared before the `try`, set inside it, and read after the `finally`, because the delay must not run while `_isRefreshingThemes` is still set. That ordering is right and has to survive. The local exists only to carry one answer out of the guarded block, and a return value does that job without a mutable variable.

I therefore move the guarded block into `FetchThemesAsync`, which returns whether another try is due. `RefreshStatusAsync` is left with the early return, one `if`, the wait and the call back into `RefreshStatus`. The `finally` runs before the result reaches the caller, so the guard is already cleared when the one-second wait begins, just as it is now.

An alternative is a loop that fetches, waits and fetches again inside one method. It looks tidier, but the retry would then no longer pass through `RefreshStatus`, where the attempt is spent and the post to the dispatcher happens. A reset arriving during the wait would also interact with a running loop rather than with a fresh call. Keeping the retry as another call to `RefreshStatus` avoids both questions.

Take a service that returns nothing every time. At present the count goes 0, 1, 2, 3 as attempts are spent; after the first two fetches 1 < 3 and 2 < 3 hold and a retry follows, and after the third 3 < 3 is false and it stops. With the countdown the field goes 3, 2, 1, 0; after the first two fetches 2 > 0 and 1 > 0 hold, and after the third 0 > 0 is false. That is three fetches and two waits both ways.

Now suppose the first fetch is empty and the second returns four themes. Today the count is 2 when the second result arrives, then jumps to 3, and the flag is cleared. Under the new lines one attempt is left at that point, and `SetRefreshBudget(0)` drops it to zero and clears the flag. A further `RefreshStatus` call without a reset meets an empty budget in both cases, with the flag clear, so the exhausted branch behaves the same. One could argue about whether it should log after a success, but that is a behaviour question and I leave it alone.

The failure path deserves the same care. An exception is logged and `shouldRetry` stays false, so nothing follows, and the attempt already taken stays spent. In `FetchThemesAsync` the `catch` logs the identical text and returns false. An exception raised by reading `Count` is still inside the `try`, so it lands there as well.

One timing detail is worth naming. The decision to retry is evaluated inside the guarded block, right after the result arrives, and I keep it there rather than checking the budget again in the caller. Awaiting a second method may let the dispatcher slip other queued work in before the wait starts. That could move the start of the wait very slightly, but it cannot change the decision, because the answer is fixed before the guard is released.

The settings event may come from another thread, as the comment in its handler says, and the fields are written there before the dispatcher call. Calling the helper from the same spot keeps that order and adds no new exposure. I also write the exhausted test as `<= 0` rather than `== 0`, since it is the exact counterpart of the present `>=` and stays safe if the value ever went below zero.

The comments need to follow. The one about attempts 1, 2 and 3 should describe the countdown, and the header should mention that the fetch now sits in its own method. A test would pin down three fetches for constant empty results, a single fetch when themes come at once, a single fetch after an exception, and a full budget again after a settings change. That probably needs a substitute for the theme service, so for now I would check these by stepping through the cases.

@@ -1,9 +1,9 @@
 /*
  * A menu item that opens the True Rakeback window and refreshes theme data through
  * TrueRakebackThemeService. Loading the item or a skin-settings change resets a small retry budget
- * and starts a refresh. RefreshStatus spends one attempt and posts RefreshStatusAsync, which
- * retries after one second while the service returns no themes. _isRefreshingThemes keeps at most
- * one fetch in flight.
+ * and starts a refresh. RefreshStatus spends one attempt and posts RefreshStatusAsync, which runs
+ * one fetch through FetchThemesAsync and retries after one second while the service returns no
+ * themes and attempts remain. _isRefreshingThemes keeps at most one fetch in flight.
  */
 using CyneNor.Models;
 using CyneNor.Services;
@@ -26,7 +26,10 @@
         /// True while a fetch is awaiting. Both entry points return early when it is set.
         /// </summary>
         private bool _isRefreshingThemes = false;
-        private int _startupRefreshAttempts = 0;
+        /// <summary>
+        /// Fetch attempts left until the next reset. Zero once spent or once themes have arrived.
+        /// </summary>
+        private int _refreshAttemptsLeft = MaxStartupRefreshAttempts;
         /// <summary>
         /// Ensures the exhausted-attempts message is logged at most once per reset.
         /// </summary>
@@ -50,8 +53,7 @@
             // already subscribed and Loaded can fire more than once.
             OBROZO.Current.OnSkinSettingsChanged -= Current_OnSkinSettingsChanged;
             OBROZO.Current.OnSkinSettingsChanged += Current_OnSkinSettingsChanged;
-            _startupRefreshAttempts = 0;
-            _hasLoggedStartupFailure = false;
+            SetRefreshBudget(MaxStartupRefreshAttempts);
             if (OBROZO.Current.SkinSettings != null)
             {
                 RefreshStatus();
@@ -67,8 +69,7 @@
 
         private void Current_OnSkinSettingsChanged()
         {
-            _startupRefreshAttempts = 0;
-            _hasLoggedStartupFailure = false;
+            SetRefreshBudget(MaxStartupRefreshAttempts);
             // Marshals the refresh to the UI thread, since the event may come from elsewhere.
             Dispatcher.InvokeAsync(RefreshStatus);
         }
@@ -80,7 +81,7 @@
                 return;
             }
 
-            if (_startupRefreshAttempts >= MaxStartupRefreshAttempts)
+            if (_refreshAttemptsLeft <= 0)
             {
                 if (!_hasLoggedStartupFailure)
                 {
@@ -90,10 +91,10 @@
                 return;
             }
 
-            // Counted before posting, so RefreshStatusAsync sees this attempt included. For
-            // example, with empty results, attempts 1 and 2 retry, and attempt 3 stops because 3 <
-            // 3 is false.
-            _startupRefreshAttempts += 1;
+            // Spent before posting, so the fetch sees only the attempts that remain after it. For
+            // example, with empty results, attempts 1 and 2 leave 2 and 1 and retry, and attempt 3
+            // leaves 0 and stops.
+            _refreshAttemptsLeft -= 1;
             Dispatcher.InvokeAsync(async () => await RefreshStatusAsync());
         }
 
@@ -104,35 +105,7 @@
                 return;
             }
 
-            var shouldRetry = false;
-            try
-            {
-                _isRefreshingThemes = true;
-                var themes = await TrueRakebackThemeService.Current.RefreshAsync();
-                // An empty result retries only while attempts remain. An exception is logged and
-                // never retried.
-                if (themes.Count == 0 && _startupRefreshAttempts < MaxStartupRefreshAttempts)
-                {
-                    shouldRetry = true;
-                }
-                else if (themes.Count > 0)
-                {
-                    // A non-empty result spends the whole budget, so no further retries run.
-                    _startupRefreshAttempts = MaxStartupRefreshAttempts;
-                    _hasLoggedStartupFailure = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Error refreshing TRB theme status: " + ex.Message, null, false);
-            }
-            finally
-            {
-                // Cleared in finally so a failed fetch cannot block later refreshes.
-                _isRefreshingThemes = false;
-            }
-
-            if (shouldRetry)
+            if (await FetchThemesAsync())
             {
                 // The delay runs after the guard is cleared, so the retry is not rejected by
                 // _isRefreshingThemes.
@@ -141,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one fetch with _isRefreshingThemes set. Returns true when the service had no themes
+        /// and attempts remain, so the caller should try again.
+        /// </summary>
+        private async Task<bool> FetchThemesAsync()
+        {
+            try
+            {
+                _isRefreshingThemes = true;
+                var themes = await TrueRakebackThemeService.Current.RefreshAsync();
+                if (themes.Count > 0)
+                {
+                    // A non-empty result spends the whole budget, so no further retries run.
+                    SetRefreshBudget(0);
+                    return false;
+                }
+
+                // An empty result retries only while attempts remain.
+                return _refreshAttemptsLeft > 0;
+            }
+            catch (Exception ex)
+            {
+                // An exception is logged and never retried.
+                Logger.Log("Error refreshing TRB theme status: " + ex.Message, null, false);
+                return false;
+            }
+            finally
+            {
+                // Cleared in finally so a failed fetch cannot block later refreshes.
+                _isRefreshingThemes = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many fetch attempts may still run and lets the exhausted-attempts message be
+        /// logged again.
+        /// </summary>
+        private void SetRefreshBudget(int attempts)
+        {
+            _refreshAttemptsLeft = attempts;
+            _hasLoggedStartupFailure = false;
+        }
+
         private void MiTrueRakeback_Click(object sender, RoutedEventArgs e)
         {
             Util.OpenWindow(typeof(WinTrueRakeback), false, null);
